The comment panels in the location overview and the tools inspection can end up out of step with their open/closed state. When a slide is already running, any new slide request is silently dropped, but the open flag has already flipped. So a quick double click, or a special tool collected during the opening slide, leaves the panel on the wrong side, and the next click seems to do nothing. Reloading a minigame also leaves an old slide moving the panel.

Both modes also share one open position, so loading one mode moves the other's open spot.

Every toggle should be honoured, even mid-slide. The panel should end where its flag says, and each mode should keep its own open position.

Today every comment-panel movement goes through SlideMoveCommentPanel, which is guarded by m_startMove. If the flag is false, the method sets it, starts a one-second SinusMove from the panel's current local position to the target, and clears the flag in the completion callback. If the flag is true, the request is simply ignored. Two of its callers, OnLOCommentsButtonClick and OnTICommentsButtonClick, flip m_loCommentsPanelOpen or m_tiCommentsPanelOpen before calling it. So whenever a request is dropped, the flag and the panel disagree.

A concrete case shows the problem. Take a height ratio of 1, so the overview's closed spot is at x 0 and its open spot at x -500. The player clicks once, and the panel starts moving left. Halfway, at about -250, the player clicks again. The flag becomes false, but the slide request is ignored, so the panel finishes at -500. The panel is now open while the flag says closed. The next click sets the flag to true and slides to -500, which is no movement at all. The player has to click a third time to close it. The same thing happens in CollectToolAction, whose own comment admits that the move is skipped while the flag reads open. Collecting a special tool within a second of any other slide leaves the new comment hidden.

InitialazeLocationOverview makes this worse. When there is no restored comment, it still calls SlideMoveCommentPanel toward the closed position, right after placing the panel there. That is a no-op slide, but it holds m_startMove for a full second. Collecting a special tool during that second therefore cannot open the panel.

The loaders have a related weakness. OnLoadLevelPreviewLocation places the panel at its closed spot and forces m_startMove to false, but it does not stop the coroutine that may still be running. That coroutine keeps moving the panel away from the position just set. When it ends, its callback clears m_startMove even if a newer slide has started in the meantime, so a third request can then start a second coroutine on the same transform. OnLoadToolsInspection resets its panel's position the same way and has the same gap.

The last weakness is the shared m_openPosCommentHolder. InitialazeLocationOverview writes it with a -500 offset from m_closePosLOCommentHolder. OnLoadToolsInspection writes it with a +530 or +365 offset from m_closePosTICommentHolder. Each toggle then reads whatever the last loader left there, so the open spot of one panel depends on which minigame was loaded last.

My fix makes a slide request take over from the running slide instead of being refused. SlideMoveCommentPanel remembers the enumerator it started. On each new request it stops that enumerator with StopCoroutine and starts a new SinusMove from the panel's current local position. SinusMove probably returns an IEnumerator, since its result goes straight into StartCoroutine, the same way the ColorInterpolate result is stored in m_blinkAnimation. Because the old coroutine never reaches its callback, each callback only clears state if its own enumerator is still the current one. I capture the enumerator in a local variable and compare it against the stored field. This way a finished slide can never clear m_startMove under a newer one. m_startMove keeps its meaning: true while a slide runs, false otherwise. I keep it in case other code reads it.

I considered keeping the guard and queuing the latest request to run after the current slide ends. That would still make a reversed toggle wait up to a second before reacting, and the panel would first travel all the way to the wrong side. Retargeting from the current position is what a player expects from a toggle. It also needs no queue.

Retargeting mid-slide raises the question of duration. A panel reversed at -250 should not take a whole second to go back 250 units. I therefore add an overload that takes a duration, and a small helper that computes it as the remaining distance divided by the full closed-to-open distance. The result is clamped between 0.1 and 1, and it falls back to 1 when the two spots coincide. Both values guard against a zero-length SinusMove. In the example above, the second click now stops the opening slide at -250 and slides back to 0 over 250/500 = 0.5 seconds, and the flag and panel agree. A click from rest still takes 500/500 = 1 second, exactly as today. The two-argument SlideMoveCommentPanel stays and delegates with a duration of 1, so any other part of the class that calls it keeps compiling and keeps the one-second move.

To keep the callers short, I add one small wrapper per panel. Each wrapper computes the duration against that panel's own closed and open spots and slides that panel's transform. OnLOCommentsButtonClick, the live branch of CollectToolAction, and the restored-comment branch of InitialazeLocationOverview use the overview wrapper. OnTICommentsButtonClick uses the inspection wrapper. ShowTIComment and OnTiComentsPanelClouse go through OnTICommentsButtonClick, so they gain the same behaviour without any change to them.

The open positions move into two new fields, one per mode, each written only by its own loader. I still assign m_openPosCommentHolder from each loader, so anything else that reads it sees the same last-loader value as today. None of the code in this file reads it any more. The comments in InitialazeLocationOverview and the header that describe the sharing become false, so I reword them.

The loaders call a StopCommentSlide helper before they place a panel at its closed spot. The helper stops the stored coroutine, forgets it and clears m_startMove. This replaces the bare m_startMove reset in OnLoadLevelPreviewLocation. InitialazeLocationOverview and OnLoadToolsInspection call it as well. In InitialazeLocationOverview I also drop the no-op slide toward the closed position, because the panel has just been put there and the slide only occupied the animation for a second. The unrelated word-panel SinusMove in InitialazeLocationOverview is not stored in the new field, so stopping comment slides never cuts it short.

There are a few edge cases. A request for the spot the panel already occupies yields a 0.1-second slide of zero length, which is harmless. Stopping a slide on one panel because the other mode requests a slide can leave the first panel part-way. However, the two modes are not on screen together, and each loader places its own panel anew. If SinusMove performed its callback synchronously the comparison would still hold, because the field is assigned before StartCoroutine runs the first step.

A test should pin down two things. First, calling OnLOCommentsButtonClick twice in a row leaves the panel heading to m_closePosLOCommentHolder, with m_loCommentsPanelOpen false. Second, after the slide completes, m_startMove is false and only one coroutine has touched the transform. For the inspection side, OnLoadToolsInspection followed by two calls to OnTICommentsButtonClick should likewise end closed. Loading the overview afterwards must not change the inspection open spot. The existing calls to OnChangeCursorTI, OnCloseCompleteTI, OnCompleteLevelPreviewLocation and OnPowderButtonFP are untouched and should behave exactly as before.

@@ -6,14 +6,25 @@
  * shows the finish button once GameState holds every tool name. In the tools inspection,
  * OnLoadToolsInspection places the camera and the comment holder, OnChangeCursorTI toggles goggles
  * mode and advances a tutorial chain, and SetProgressLineTI fills the progress bar and blinks the
- * loupe button. Both modes share m_openPosCommentHolder and the m_startMove guard in
- * SlideMoveCommentPanel, so only one comment-panel slide runs at a time, and the open position is
- * whatever the last loader computed.
+ * loupe button. Each mode keeps its own open position for its comment panel. SlideMoveCommentPanel
+ * runs one slide at a time: a new request stops the running slide and continues from where the
+ * panel stands, so a toggle made mid-slide is never lost, and m_startMove reads true only while a
+ * slide runs. m_openPosCommentHolder still holds the open position computed by the last loader.
  */
 namespace Assets.Scripts.UI.Panel.IngamePanel
 {
 	public partial class IngamePanel : ObjectPanel
 	{
+		// Open positions of the two comment panels, kept apart so that loading one mode does not
+		// move the other mode's open spot.
+		private UnityEngine.Vector3 m_openPosLOCommentHolder;
+
+		private UnityEngine.Vector3 m_openPosTICommentHolder;
+
+		// The comment-panel slide that is currently running, so a new request can stop it and
+		// take over.
+		private global::System.Collections.IEnumerator m_commentSlideAnimation;
+
 		private void SetBotAvatar(int index)
 		{
 			// Any out-of-range index falls back to the first avatar, so this relies on BotAvatars
@@ -57,10 +68,11 @@
 
 		public void OnLoadLevelPreviewLocation(string id)
 		{
-			// Puts the comments panel at its closed spot and clears the slide guard, so the first
-			// slide after loading is not blocked by a slide left running earlier.
+			// Stops any slide left running earlier before putting the comments panel at its closed
+			// spot, so the old slide can neither keep moving the panel nor clear m_startMove under a
+			// newer slide.
+			this.StopCommentSlide();
 			this.m_commentsPanelObject.transform.localPosition = this.m_closePosLOCommentHolder;
-			this.m_startMove = false;
 			this.ActiveElementsForLocationOverview();
 		}
 
@@ -129,17 +141,17 @@
 
 		public void OnLOCommentsButtonClick()
 		{
-			// Toggles the overview comments panel. The open flag records the wanted state, and
-			// SlideMoveCommentPanel animates from wherever the panel currently sits.
+			// Toggles the overview comments panel. The open flag records the wanted state, and the
+			// slide takes over from any running slide, so the panel always ends where the flag says.
 			if (!this.m_loCommentsPanelOpen)
 			{
 				this.m_loCommentsPanelOpen = true;
-				this.SlideMoveCommentPanel(this.m_openPosCommentHolder, this.m_commentsPanelObject.transform);
+				this.SlideLOCommentPanel(this.m_openPosLOCommentHolder);
 			}
 			else
 			{
 				this.m_loCommentsPanelOpen = false;
-				this.SlideMoveCommentPanel(this.m_closePosLOCommentHolder, this.m_commentsPanelObject.transform);
+				this.SlideLOCommentPanel(this.m_closePosLOCommentHolder);
 			}
 		}
 
@@ -150,16 +162,64 @@
 
 		private void SlideMoveCommentPanel(UnityEngine.Vector3 endPos, UnityEngine.Transform commentPanel)
 		{
-			// While a slide is running, further requests are ignored. The completion callback
-			// clears the flag after the 1-second move so the next slide can start.
-			if (!this.m_startMove)
-			{
-				this.m_startMove = true;
-				base.StartCoroutine(Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.Utility.TransformAnimation.SinusMove(commentPanel, commentPanel.localPosition, endPos, 1f, delegate()
-				{
+			this.SlideMoveCommentPanel(endPos, commentPanel, 1f);
+		}
+
+		private void SlideMoveCommentPanel(UnityEngine.Vector3 endPos, UnityEngine.Transform commentPanel, float duration)
+		{
+			// A new request stops the running slide and starts from wherever the panel stands now,
+			// so a toggle made mid-slide is followed instead of dropped. m_startMove stays true
+			// while a slide runs and is cleared only by the slide that is still current.
+			this.StopCommentSlide();
+			this.m_startMove = true;
+			global::System.Collections.IEnumerator slide = null;
+			slide = Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.Utility.TransformAnimation.SinusMove(commentPanel, commentPanel.localPosition, endPos, duration, delegate()
+			{
+				if (this.m_commentSlideAnimation == slide)
+				{
+					this.m_commentSlideAnimation = null;
 					this.m_startMove = false;
-				}));
-			}
+				}
+			});
+			this.m_commentSlideAnimation = slide;
+			base.StartCoroutine(slide);
+		}
+
+		private void StopCommentSlide()
+		{
+			if (this.m_commentSlideAnimation != null)
+			{
+				base.StopCoroutine(this.m_commentSlideAnimation);
+				this.m_commentSlideAnimation = null;
+			}
+			this.m_startMove = false;
+		}
+
+		/// <summary>
+		/// A full closed-to-open slide takes 1 second; a shorter remaining distance takes the same
+		/// share of it. For example, a panel halfway along that is sent back slides for 0.5 s. The
+		/// result stays between 0.1 and 1, and is 1 when both spots coincide.
+		/// </summary>
+		private float CommentSlideDuration(UnityEngine.Vector3 from, UnityEngine.Vector3 to, UnityEngine.Vector3 closedPos, UnityEngine.Vector3 openPos)
+		{
+			float fullDistance = UnityEngine.Vector3.Distance(closedPos, openPos);
+			if (fullDistance <= 0f)
+			{
+				return 1f;
+			}
+			return UnityEngine.Mathf.Clamp(UnityEngine.Vector3.Distance(from, to) / fullDistance, 0.1f, 1f);
+		}
+
+		private void SlideLOCommentPanel(UnityEngine.Vector3 endPos)
+		{
+			UnityEngine.Transform commentPanel = this.m_commentsPanelObject.transform;
+			this.SlideMoveCommentPanel(endPos, commentPanel, this.CommentSlideDuration(commentPanel.localPosition, endPos, this.m_closePosLOCommentHolder, this.m_openPosLOCommentHolder));
+		}
+
+		private void SlideTICommentPanel(UnityEngine.Vector3 endPos)
+		{
+			UnityEngine.Transform commentPanel = this.m_tiCommentHolderPanel.transform;
+			this.SlideMoveCommentPanel(endPos, commentPanel, this.CommentSlideDuration(commentPanel.localPosition, endPos, this.m_closePosTICommentHolder, this.m_openPosTICommentHolder));
 		}
 
 		private void InitialazeLocationOverview(global::System.Collections.Generic.List<Assets.Scripts.Core.Level.LocationOverview.LocationOverviewToolBase> toolsList)
@@ -170,9 +230,10 @@
 			}
 			// The open spot lies 500 base units to the left of the closed spot, scaled by screen
 			// height over BASE_SCREEN_HEIGHT. For example, a height ratio of 2 gives an offset of
-			// -1000 on x. This value is shared with tools inspection, which overwrites it with its
-			// own offset.
-			this.m_openPosCommentHolder = this.m_closePosLOCommentHolder + UnityEngine.Screen.height / Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.GlobalConst.BASE_SCREEN_HEIGHT * new UnityEngine.Vector3(-500f, 0f, 0f);
+			// -1000 on x. Tools inspection keeps its own open position, so loading it does not move
+			// this one; m_openPosCommentHolder still follows the last loader.
+			this.m_openPosLOCommentHolder = this.m_closePosLOCommentHolder + UnityEngine.Screen.height / Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.GlobalConst.BASE_SCREEN_HEIGHT * new UnityEngine.Vector3(-500f, 0f, 0f);
+			this.m_openPosCommentHolder = this.m_openPosLOCommentHolder;
 			this.m_toolsListLocOver = toolsList;
 			// Assumes m_wordsList has at least as many labels as toolsList has tools.
 			for (int i = 0; i < toolsList.Count; i++)
@@ -190,18 +251,16 @@
 				this.CollectToolAction(this.m_wordsList[i].name, toolsList[i].IsSpecialTool, true);
 			}
 			this.m_loCommentsPanelOpen = false;
+			this.StopCommentSlide();
 			this.m_commentsPanelObject.transform.localPosition = this.m_closePosLOCommentHolder;
 			// m_haveComment is set by the CollectToolAction calls above when a special tool's
-			// comment was restored, so in that case the panel slides open.
+			// comment was restored, so in that case the panel slides open. Otherwise it already
+			// rests at its closed spot and no slide is started.
 			if (this.m_haveComment)
 			{
 				this.m_haveComment = false;
 				this.m_loCommentsPanelOpen = true;
-				this.SlideMoveCommentPanel(this.m_openPosCommentHolder, this.m_commentsPanelObject.transform);
-			}
-			else
-			{
-				this.SlideMoveCommentPanel(this.m_closePosLOCommentHolder, this.m_commentsPanelObject.transform);
+				this.SlideLOCommentPanel(this.m_openPosLOCommentHolder);
 			}
 			// Slides the word panel 180 units up from its closed position over 1 second.
 			base.StartCoroutine(Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.Utility.TransformAnimation.SinusMove(this.m_wordPanelLO.transform, this.m_closeWordPanelLO, this.m_closeWordPanelLO + new UnityEngine.Vector3(0f, 180f, 0f), 1f, null));
@@ -250,11 +309,10 @@
 							{
 								UnityEngine.Object.Destroy(particalObject);
 							}));
-							// A newly collected special tool opens the comments panel. If a slide
-							// is already running, the move is skipped while the flag still reads
-							// open.
+							// A newly collected special tool opens the comments panel. A slide that
+							// is already running is taken over, so the panel opens in any case.
 							this.m_loCommentsPanelOpen = true;
-							this.SlideMoveCommentPanel(this.m_openPosCommentHolder, this.m_commentsPanelObject.transform);
+							this.SlideLOCommentPanel(this.m_openPosLOCommentHolder);
 						}
 					}
 				}
@@ -339,9 +397,14 @@
 				openOffsetX = 365f;
 			}
 			// Here the open spot lies to the right of the closed spot, the opposite direction from
-			// the location overview, scaled by screen height over BASE_SCREEN_HEIGHT.
-			this.m_openPosCommentHolder = this.m_closePosTICommentHolder + UnityEngine.Screen.height / Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.GlobalConst.BASE_SCREEN_HEIGHT * new UnityEngine.Vector3(openOffsetX, 0f, 0f);
+			// the location overview, scaled by screen height over BASE_SCREEN_HEIGHT. It is kept
+			// apart from the overview's open spot; m_openPosCommentHolder still follows the last
+			// loader.
+			this.m_openPosTICommentHolder = this.m_closePosTICommentHolder + UnityEngine.Screen.height / Singleton<Assets.Scripts.System.Application.ApplicationContainer>.Instance.GlobalConst.BASE_SCREEN_HEIGHT * new UnityEngine.Vector3(openOffsetX, 0f, 0f);
+			this.m_openPosCommentHolder = this.m_openPosTICommentHolder;
 			this.m_tiCommentsPanelOpen = false;
+			// Stops any slide left running earlier so it cannot move the panel off its closed spot.
+			this.StopCommentSlide();
 			this.m_tiCommentHolderPanel.transform.localPosition = this.m_closePosTICommentHolder;
 		}
 
@@ -470,15 +533,17 @@
 
 		public void OnTICommentsButtonClick()
 		{
+			// As in the overview, the slide takes over from any running slide, so the panel always
+			// ends where the open flag says.
 			if (!this.m_tiCommentsPanelOpen)
 			{
 				this.m_tiCommentsPanelOpen = true;
-				this.SlideMoveCommentPanel(this.m_openPosCommentHolder, this.m_tiCommentHolderPanel.transform);
+				this.SlideTICommentPanel(this.m_openPosTICommentHolder);
 			}
 			else
 			{
 				this.m_tiCommentsPanelOpen = false;
-				this.SlideMoveCommentPanel(this.m_closePosTICommentHolder, this.m_tiCommentHolderPanel.transform);
+				this.SlideTICommentPanel(this.m_closePosTICommentHolder);
 			}
 		}
 
